Hiding a panel that has no CanvasGroup runs the callback but leaves its root object active, so the panel stays on screen although the caller asked for it to go. Such a panel should disappear at once, before the callback runs. Panels that fade must behave as they do now.

A panel is shown by activating its root object, so hiding it has to end with that root inactive. HidePanel only manages this when canvas_group is not null: the deactivation hangs on the completion of the 0.25 second fade. The else branch only checks callback and calls it. The existing comment even states that the root stays active there, but that describes a gap rather than a useful behaviour, because show and hide stop being opposites for a panel that merely lacks a component.

Take a panel without a CanvasGroup, an active root and a null callback. Today HidePanel does nothing at all: no fade starts, nothing is called, and root.activeSelf remains true. With the fix, root.activeSelf is false when the call returns. If a callback is given, it runs today while the root is still active; afterwards it finds the root inactive, as the fading path handles the root first too. A panel with a CanvasGroup still fades to 0 over 0.25 seconds and only then loses its root.

I could add a missing CanvasGroup on the fly and fade it, but that changes the caller's object and introduces a delay where the callback is immediate now. Deactivating directly in the else branch keeps that timing and needs no tween. The root needs the same null check as in the fading path, since a caller may pass no root and must still get its callback. The header comment and the one above the fade both need to match the new behaviour.

The gas tank and timeline panels pass a null callback, so without a CanvasGroup their hide calls would have no effect today; whether any of them lacks one still has to be checked in the scenes. A test should pin down three cases without a CanvasGroup: the root is inactive right after the call, the callback sees it inactive, and a null root still lets the callback run.

@@ -2,7 +2,8 @@
  * Collects DOTween helpers that fade prompt images and panel canvas groups, fill or clear radial
  * images, and scale transforms around a base scale. Most helpers kill the target's running tweens
  * first, so a new animation replaces an old one; StopHighlightAction does not. A panel is shown by
- * activating its root object and hidden by deactivating it after the fade.
+ * activating its root object and hidden by deactivating it after the fade, or at once when the
+ * panel has no CanvasGroup to fade.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -84,8 +85,8 @@
             if (canvas_group != null)
             {
                 canvas_group.DOKill();
-                // The root is deactivated only after the fade ends; without a CanvasGroup the
-                // callback runs at once and the root stays active.
+                // The root is deactivated only after the fade ends, so the panel stays visible
+                // while it fades out.
                 canvas_group.DOFade(0f, 0.25f).SetEase(Ease.OutQuart).OnComplete(() =>
                 {
                     if (root != null)
@@ -101,6 +102,13 @@
             }
             else
             {
+                // There is nothing to fade, so the root is deactivated at once, still before the
+                // callback runs.
+                if (root != null)
+                {
+                    root.SetActive(false);
+                }
+
                 if (callback != null)
                 {
                     callback();
